Insert and Delete in StatusDataAccess each spell out the same DELETE statement, and Insert builds its parameter list inline while the column list has its own property. Each part of the SQL should be defined once, so the two methods cannot drift apart. Database behaviour must stay the same.

Insert sends a batch that first deletes the appliance's row from dbo.{_table} and then inserts the new one. Delete sends the same DELETE by itself, written out a second time, and the two copies already differ in the casing of the parameter: @DataPowerId in Insert, @dataPowerId in Delete. If someone changes the row condition in one copy and misses the other, Insert and Delete no longer agree on which row belongs to an appliance. The second awkward spot is the VALUES list. It comes from a join on ", @" with one more @ typed in front of the interpolation, and it needs a comment to be readable, although the matching column list is simply Columns.

I give the DELETE text and the parameter list a private property each, next to Columns. Parameters then has the same form as Columns, a Select over _columns joined with ", ", so it is easy to see that both lists keep the same order. Having Insert call Delete first would also remove the duplication, but it would split the single batch into two commands on two connections, and a failure in between could leave the appliance without a row. Sharing only the text keeps the batch whole.

The shared statement uses @DataPowerId, because Insert binds the status object and its property has that name. Delete therefore passes new { DataPowerId = dataPowerId }, so that the parameter name matches the SQL exactly and does not depend on case-insensitive matching. RequestWorkerItem calls both methods, and their signatures stay as they are.

For SystemUsage with Interval, Load and WorkList, the VALUES list is "@DataPowerId, @Interval, @Load, @WorkList" both before and after, and the batch text is identical. Delete on that table sends "DELETE FROM dbo.SystemUsage WHERE DataPowerId = @dataPowerId" today and the same text ending in @DataPowerId afterwards. A test against a database should insert twice for one appliance and find only the second row, then delete it and find that another appliance's row remains.

@@ -33,15 +33,24 @@
         /// </summary>
         private string Columns => string.Join(", ", _columns.Select(c => $"[{c}]"));
 
+        /// <summary>
+        /// The parameters in the order of Columns: "Interval", "Load", "WorkList" gives "@Interval,
+        /// @Load, @WorkList".
+        /// </summary>
+        private string Parameters => string.Join(", ", _columns.Select(c => $"@{c}"));
+
+        /// <summary>
+        /// Removes the row of one appliance. Insert runs it ahead of the new row, Delete on its own.
+        /// </summary>
+        private string DeleteSql => $"DELETE FROM dbo.{_table} WHERE DataPowerId = @DataPowerId";
+
         public void Insert(T status)
         {
             using (var connection = Open())
             {
-                // With "Interval", "Load", "WorkList" the values read "@DataPowerId, @Interval,
-                // @Load, @WorkList".
                 connection.Execute(
-                    $"DELETE FROM dbo.{_table} WHERE DataPowerId = @DataPowerId; " +
-                    $"INSERT INTO dbo.{_table} (DataPowerId, {Columns}) VALUES (@DataPowerId, @{string.Join(", @", _columns)})",
+                    $"{DeleteSql}; " +
+                    $"INSERT INTO dbo.{_table} (DataPowerId, {Columns}) VALUES (@DataPowerId, {Parameters})",
                     status);
             }
         }
@@ -50,7 +59,7 @@
         {
             using (var connection = Open())
             {
-                connection.Execute($"DELETE FROM dbo.{_table} WHERE DataPowerId = @dataPowerId", new { dataPowerId });
+                connection.Execute(DeleteSql, new { DataPowerId = dataPowerId });
             }
         }
 
